Callers of the error code table can only get a client text back. Whether a code is a login, order, password or server failure, and whether it means the connection is gone and the user must log in again, can only be found by comparing raw code strings, and every screen does that comparison on its own. I want the table itself to answer both questions for any code string, including codes that have no client text, while the existing constants and message lookup keep working exactly as today.

The class holds every errorCode value as a const string, most of them with a matching _MSG text, and a private dictionary joins codes to texts. Its only public behaviour beyond the constants is getErrorMsgByCodeForClient, which returns the text for an exact, case-sensitive key and an empty string for null or for anything not in the dictionary. That is all a caller can ask of it. It says nothing about what kind of code it was handed.

The program already works around this. The login handling compares obj.errorCode against ERR_LOGIN_0001, 0002 and 0003 one at a time, the password window compares against the two MODIFY codes, and order handling checks ERR_ORDER_0002 separately. Each place decides for itself which family a code belongs to and what it implies. The one implication that matters most to the client is whether the session is lost. Today the only way to tell is the text: ORDER_0002 says "交易连接已断开，请重新登录！" and the declared server codes 0001 to 0007 all share ERR_SERVER_0000_MSG, "服务器连接异常，请重新登录！". A caller who wants to react to that, rather than just print it, has to either repeat the list of seven codes or match on the wording of a message.

I want two answers from this class. First, a classification of any code string into a family: success, common, login, order, password change, server, or unknown. Second, a yes or no on whether the code means the user has to log in again. Both belong here because this class is the only place that knows the full set of codes, and putting them anywhere else means the knowledge drifts apart the next time a code is added.

For the family I use a small public enum nested inside ErrorCode, so it sits next to the constants it describes and cannot collide with anything else in the namespace. I put Unknown first, so that default(ErrorKind) is Unknown rather than a real family. The classification itself goes by prefix: COMMON_, LOGIN_, ORDER_, MODIFY_ and SERVER_, compared with StringComparison.Ordinal to stay as strict as the dictionary lookup. I considered a second dictionary keyed by every declared code, but that would classify "ORDER_0017" as Unknown simply because nobody declared it, which is wrong: it is plainly an order code, it just has no client text. Prefixes also cover the MODIFY codes and SERVER_0008, which have no dictionary entries at all, without listing them twice.

Two values do not follow the prefix pattern. SUCCESS is "00000" and ERR_COMMON_0002 is the bare "00002". Both need an exact comparison before the prefix checks. Anything else without a known prefix, for instance "00001", lands on Unknown. I also extend the comment on ERR_COMMON_0002 so that it no longer says the exact string matters only for finding its message; it now matters for being classed as a common error too.

For the re-login question I keep an explicit private HashSet of codes next to clientMsgDict: ERR_ORDER_0002 and ERR_SERVER_0001, 0002, 0003, 0005, 0006 and 0007. The alternative the code itself suggests is to test whether a code's dictionary text equals ERR_SERVER_0000_MSG or ERR_ORDER_0002_MSG. I reject that because it ties behaviour to wording; someone rewording a message for users should not silently change which errors force a new login. The set is built from the same consts, so adding a code means one more line in a place that sits right next to the dictionary, and the ordering of fields again does not matter since every element is a const.

ERR_LOGIN_0004, the frozen account, is deliberately not in the set. Its text says the account cannot trade, not that the user should log in again, and logging in again would not help. SERVER_0004 is not declared at all, so it is neither in the dictionary nor in the set; asking about it gives false, consistent with the dictionary returning an empty string for it. SERVER_0008, the missing market data subscription, is also not a connection problem and stays out.

Null handling follows getErrorMsgByCodeForClient: it does not throw. getErrorKind treats null and the empty string as Unknown, using string.IsNullOrEmpty, and needRelogin returns false for null. HashSet.Contains would tolerate a null argument anyway, but the explicit check keeps the two lookup methods reading alike. Neither method trims whitespace or changes case, because the dictionary does not either; a code that would not find its message should not suddenly find a family.

Two examples make the behaviour concrete. For "SERVER_0003", getErrorMsgByCodeForClient returns "服务器连接异常，请重新登录！" today and keeps doing so; the new classification gives ErrorKind.Server and the re-login check gives true. For "ORDER_0017", the message lookup returns "" now and later, the classification gives ErrorKind.Order because of the prefix, and the re-login check gives false. A lowercase "order_0001" gives "" as a message and Unknown as a family.

Nothing existing changes. No constant is renamed or revalued, clientMsgDict keeps exactly the same entries, and getErrorMsgByCodeForClient is untouched, so every comparison and every _MSG assignment elsewhere in the program compiles and behaves as before. The only additions a caller could notice are the nested enum and the two new public static methods. Because the constants are const and copied into calling assemblies, adding members does not force any rebuild, but callers that want the new methods of course reference them directly.

The header comment at the top of the file describes what the class offers, so I add a sentence saying callers can now ask for a code's family and whether it means logging in again. I also add a line to the summary on ERR_SERVER_0000_MSG noting that the codes sharing it count as needing a new login, together with ORDER_0002, so whoever edits that block sees the second list it has to keep in step with.

One thing the set shares with the dictionary is the risk of a duplicate. A HashSet initializer uses Add, which simply returns false for a repeat rather than throwing, so unlike the dictionary a duplicated code would not break type initialization; it would just be harmless. I accept that asymmetry rather than add checking code.

A test should pin down that every code in the re-login set also has a client text ending in "请重新登录！", so the set and the texts cannot diverge unnoticed; that "00000" gives Success and "00002" gives Common; that each prefix maps to its family, including ERR_MODIFY_001, ERR_SERVER_0008 and an undeclared "ORDER_0017"; that null, "", "00001" and a lowercase code give Unknown; and that ERR_LOGIN_0004, ERR_SERVER_0008 and null give false for re-login. It should also confirm that getErrorMsgByCodeForClient still returns "资金不足！" for "ORDER_0001" and "" for "SUCCESS"'s value.

@@ -5,6 +5,8 @@
  * 0009 to 0018 and 0021 reuse the order "server failed, retry later" text. Codes without an entry,
  * such as SUCCESS, both MODIFY codes and SERVER_0008, come back as an empty string, so callers
  * need their own text for them.
+ * Callers can also ask which family a code belongs to (getErrorKind) and whether it tells the
+ * user to log in again (needRelogin), instead of comparing code strings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,41 @@
     public class ErrorCode
     {
         /// <summary>
+        /// 错误码所属的类别，按错误码的前缀划分
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>
+            /// 不认识的错误码，包括 null 和空串
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 成功（SUCCESS）
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 通用错误：COMMON_ 开头的错误码和 00002
+            /// </summary>
+            Common,
+            /// <summary>
+            /// 登录错误：LOGIN_ 开头
+            /// </summary>
+            Login,
+            /// <summary>
+            /// 下单、撤单、改单错误：ORDER_ 开头
+            /// </summary>
+            Order,
+            /// <summary>
+            /// 修改密码错误：MODIFY_ 开头
+            /// </summary>
+            Modify,
+            /// <summary>
+            /// 服务器错误：SERVER_ 开头
+            /// </summary>
+            Server
+        }
+
+        /// <summary>
         /// 成功
         /// </summary>
         public const string SUCCESS = "00000";
@@ -29,7 +66,7 @@
         public const string ERR_COMMON_0001_MSG = "指令执行失败！";
         /// <summary>
         /// Unlike the other codes, this value has no name prefix: it is the bare "00002", and only
-        /// that exact string finds its message.
+        /// that exact string finds its message or is classed as a common error.
         /// </summary>
         public const string ERR_COMMON_0002 = "00002";
         public const string ERR_COMMON_0002_MSG = "请求数据不正确！";
@@ -129,6 +166,7 @@
 
         /// <summary>
         /// 服务器错误 0001 到 0007 共用的提示
+        /// 这些错误码和 ORDER_0002 一样算作需要重新登录，增删时要同步修改 reloginCodeSet
         /// </summary>
         public const string ERR_SERVER_0000_MSG = "服务器连接异常，请重新登录！";
         /// <summary>
@@ -224,6 +262,21 @@
         };
 
         /// <summary>
+        /// 提示客户重新登录的错误码：交易连接断开和服务器连接异常。
+        /// 按错误码登记，不按提示文字判断，改提示文字不会影响结果
+        /// </summary>
+        private static HashSet<string> reloginCodeSet = new HashSet<string>()
+        {
+            ERR_ORDER_0002,
+            ERR_SERVER_0001,
+            ERR_SERVER_0002,
+            ERR_SERVER_0003,
+            ERR_SERVER_0005,
+            ERR_SERVER_0006,
+            ERR_SERVER_0007,
+        };
+
+        /// <summary>
         /// 错误码对应的客户提示，没有提示的错误码返回空串
         /// </summary>
         public static string getErrorMsgByCodeForClient(string errorCode)
@@ -239,5 +292,52 @@
             // directly; null input also lands here.
             return "";
         }
+
+        /// <summary>
+        /// 错误码所属的类别。按前缀区分，不要求错误码在本类中有定义，
+        /// 所以 "ORDER_0017" 这类没有提示的错误码也归为 Order；大小写敏感，不去空格
+        /// </summary>
+        public static ErrorKind getErrorKind(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return ErrorKind.Unknown;
+            }
+            // 这两个错误码没有前缀，只能按整串比较
+            if (errorCode == SUCCESS)
+            {
+                return ErrorKind.Success;
+            }
+            if (errorCode == ERR_COMMON_0002 || errorCode.StartsWith("COMMON_", StringComparison.Ordinal))
+            {
+                return ErrorKind.Common;
+            }
+            if (errorCode.StartsWith("LOGIN_", StringComparison.Ordinal))
+            {
+                return ErrorKind.Login;
+            }
+            if (errorCode.StartsWith("ORDER_", StringComparison.Ordinal))
+            {
+                return ErrorKind.Order;
+            }
+            if (errorCode.StartsWith("MODIFY_", StringComparison.Ordinal))
+            {
+                return ErrorKind.Modify;
+            }
+            if (errorCode.StartsWith("SERVER_", StringComparison.Ordinal))
+            {
+                return ErrorKind.Server;
+            }
+            return ErrorKind.Unknown;
+        }
+
+        /// <summary>
+        /// 错误码是否表示连接已断开、需要客户重新登录。
+        /// null 和没有登记的错误码（如 LOGIN_0004、SERVER_0008）返回 false
+        /// </summary>
+        public static bool needRelogin(string errorCode)
+        {
+            return errorCode != null && reloginCodeSet.Contains(errorCode);
+        }
     }
 }
